A GPI trigger's embedded message can only be read or set inside the library, so a caller who queries a trigger cannot see which message it fires, and cannot supply one. Make it readable and settable from outside, and reject unusable messages when they are assigned.

GpiTrigerParameter bundles the port, the start and stop conditions, StopTime and an embedded Core.IMessage. That message sits in the internal field Msg. The query code fills it with param.Msg = parseMessage(msg), and MsgGpiTriggerConfig slices its TransmitterData into the body. Because the field is internal, an application that gets a GpiTrigerParameter back from a query sees every setting except the one that says what the trigger does. It also cannot attach a message of its own.

I do not want to make Msg public. The query parser and the config constructor both use it directly, and the config constructor quietly assumes the message is non-null and has at least three bytes of TransmitterData. So I keep the field as it is and add a public Message property next to StopTime. Its getter returns Msg unchanged. Its setter accepts a value only when the value is non-null, its TransmitterData is non-null, and that data holds at least three bytes. Otherwise it throws ArgumentException, which comes from System, already imported. Internal code that assigns Msg directly behaves exactly as before, and nothing in the body layout or the status handling changes.

The setter is where a bad message now fails. Take a message whose TransmitterData is 2 bytes. Today it gets as far as the config constructor. There it allocates new byte[5 + 2 - 3], a 4-byte body, and Array.Copy is then asked for a length of -1, which throws ArgumentOutOfRangeException far from the real mistake. A null message fails there too, with a NullReferenceException. With the property, both are rejected at assignment with a message that names the three-byte requirement. A 10-byte message is accepted and still gives the 12-byte body the constructor comment describes.

The doc comment on Msg says it can only be set within this assembly. That stops being true, so I reword it to point outside callers to Message. Tests should pin down that a parameter returned by a query exposes the same message through Message. They should also check that assigning null or a two-byte message throws ArgumentException and that a three-byte message is accepted.

@@ -42,12 +42,32 @@
         public GpiPort Port;
         public TriggerStartCondition StartCondition;
         /// <summary>
-        /// Internal, so it can only be set within this assembly. The constructor below needs it
-        /// non-null, with at least three bytes of TransmitterData.
+        /// Internal field used within this assembly; code outside it reads and assigns the message
+        /// through Message, which checks it. The constructor below needs it non-null, with at least
+        /// three bytes of TransmitterData.
         /// </summary>
         internal Core.IMessage Msg;
         public TriggerStopCondition StopCondition;
         public ushort StopTime;
+        /// <summary>
+        /// The message the trigger fires. It must be non-null, with at least three bytes of
+        /// TransmitterData; anything else is rejected with an ArgumentException.
+        /// </summary>
+        public Core.IMessage Message
+        {
+            get
+            {
+                return Msg;
+            }
+            set
+            {
+                if (value == null || value.TransmitterData == null || value.TransmitterData.Length < 3)
+                {
+                    throw new ArgumentException("The trigger message must have at least three bytes of TransmitterData.");
+                }
+                Msg = value;
+            }
+        }
     }
 
 
